Angles are not reliably kept within one full turn. A direction more than a turn below zero stays negative, a direction of exactly one turn is kept as a full turn instead of zero, and a line's normal is never reduced at all. Every direction and line normal should end up from zero up to, but excluding, a full turn, so equal angles always have one value.

DirectionVector.setup is meant to bring its degree into range before handing it to PhysicsCounter.setVector, but it does so only partly. Anything above d360 goes through the remainder, while a negative value gets exactly one d360 added, however far below zero it is. That is enough down to -d360 and no further. The comparison is also strict, so d360 itself falls through both branches and is passed on unreduced, although twice d360 and -d360 both come out as 0. One direction therefore has two representations.

The Line constructor has the same gap in a plainer form: it converts normalDegree to scaled radians with no range handling. A normal given as -90 becomes a negative integer, while 270, the same direction, becomes a positive one. The code that compares or combines normals with vector degrees is probably in the collision logic, and it should not have to know which spelling a level used.

I want one rule for both, so I put the wrapping in a small static helper on DirectionVector that takes the angle and the size of a full turn. The turn has to be a parameter because setup works in d360 units and the constructor receives whole degrees. Taking the remainder first and then adding one turn if it is negative covers any distance from zero, because C# keeps the sign of the left operand in %. Turning the else-if into a loop would also cure the far negatives, but it would leave the d360 case and the line normal alone. I wrap the normal before the conversion, because 360 is exact there, whereas wrapping the truncated radians against d360 could be off by a rounding step.

Take setup with d270 - 2 * d360. Today it gains one turn and setVector receives d270 - d360, still negative; with the helper it receives d270. Passing d360 hands over d360 today and 0 afterwards. For a line, a normalDegree of -90 gives -π/2 × ratial truncated now, and 3π/2 × ratial truncated afterwards; 450 gives 5π/2 × ratial now and the same value as 90 afterwards. PureCounter sets gravity up with d270, which presumably lies between 0 and d360, so it passes through untouched.

The negative-quantity guard stays first, so a rejected call still changes nothing. The visible differences are that a full turn now reads as zero and that line normals outside 0 to 359 are stored in reduced form; I still have to check that nothing relies on a negative normal or on a degree equal to d360. Tests should pin down setup at 0, d360, -d360, one unit below -d360 and several turns either way, plus lines built with -90 and 270, and with 0 and 360, ending up with equal normals.

@@ -14,17 +14,24 @@
         public int quantity;
 
         public void setup(int idegree, int iquantity) {
-            // A negative quantity is ignored and the old values stay; degrees above d360 are
-            // reduced modulo it and negative ones gain one d360.
+            // A negative quantity is ignored and the old values stay; any degree, however many
+            // turns above or below zero, is brought into 0 <= degree < d360.
             if (iquantity < 0)
                 return;
-            if (idegree > PhysicsCounter.d360)
-                idegree %= PhysicsCounter.d360;
-            else if (idegree < 0)
-                idegree += PhysicsCounter.d360;
 
-            //end if
-            PhysicsCounter.setVector(this, idegree, iquantity);
+            int wrappedDegree = wrapAngle(idegree, PhysicsCounter.d360);
+            PhysicsCounter.setVector(this, wrappedDegree, iquantity);
+        }
+
+        // Brings an angle into a single turn, from 0 up to but not including fullTurn. The unit
+        // is the caller's choice: setup passes d360, Line passes 360 whole degrees.
+        internal static int wrapAngle(int angle, int fullTurn) {
+            int wrapped = angle % fullTurn;
+            // % keeps the sign of the angle, so a negative remainder still needs one turn.
+            if (wrapped < 0)
+                wrapped += fullTurn;
+
+            return wrapped;
         }
 
         public void add(DirectionVector outerVector) {
@@ -49,9 +56,11 @@
         public Line(int width, int height, int ix, int iy, int normalDegree, bool left, OrthWorld imother) {
             mother = imother;
 
-            // The normal is converted from degrees to radians, scaled by ratial and truncated;
-            // e.g. 90 degrees gives π/2 × ratial.
-            normal = (int)(normalDegree / 180.0f * System.Math.PI * PhysicsCounter.ratial); //塑造出線段的法線
+            // The normal is first wrapped into 0..359 degrees, a single turn as in
+            // DirectionVector. It is then converted to radians, scaled by ratial and truncated;
+            // e.g. 90 degrees gives π/2 × ratial, and so do -270 and 450.
+            int wrappedNormal = DirectionVector.wrapAngle(normalDegree, 360);
+            normal = (int)(wrappedNormal / 180.0f * System.Math.PI * PhysicsCounter.ratial); //塑造出線段的法線
             cliderType = 3;
             // 塑造出這個線段本身
 
